When a syringe use is blocked by its stack limit, the game coroutine shows the "CANNOT STACK" hint and is only ended and forgotten on its next step. If the player puts the syringe away before that step, the blocked use is never forgotten. Its tracking stays keyed by a native pointer that can later be reused, so a later, legitimate use may be silently ended without injecting. The applying flag may also stay set. Putting a syringe away should fully release a blocked use, the same way it already releases a running one.

Both wrapper maps are keyed by the native pointer of the game's `_ApplySyringe_d__18` coroutine object. Whatever wrapper sits under a pointer is found again on each MoveNext of the coroutine that owns that pointer. This only works while a wrapper leaves its map no later than the coroutine it was made for. Native memory is reused, so a later coroutine can be handed the same address, and a stale wrapper would then answer for a coroutine it knows nothing about.

`SyringeWrapper` respects this. It removes itself at CLEANUP, and its `OnUnWield` removes it as well. The game's unwield path reaches `OnUnWield` through `InvokeUnWieldSyringe`, which a Prefix on the unwield method calls. `CancelWrapper` has only one exit. On its second `OnMoveNext`, when `_hasYielded` is true, it removes itself from `s_cancelWrappers`, writes `__1__state = 3`, clears `m_applyTriggered` on `__4__this` and reports false. `InvokeUnWieldSyringe` searches only `s_syringeWrappers`, so nothing releases a cancel wrapper whose second step never comes.

That second step never comes when the player puts the syringe away during the hint. Unwielding most likely stops the item's coroutine; the existing `SyringeWrapper.OnUnWield` is written on that same assumption, since it consumes the use because "this wrapper has already left the map and will not reach CLEANUP". So the blocked use's wrapper stays in `s_cancelWrappers` with `_hasYielded` already true, until `ClearSyringeList` runs at level cleanup.

Two things go wrong from there. First, the flag. The cancel path clears `m_applyTriggered` deliberately, and `Cleanup` does the same for a finished use, which suggests the flag matters for the next use. A blocked use that is put away never clears it, so the flag probably stays set when the syringe is wielded again. Second, pointer reuse. If a later apply coroutine lands on the same address, its first MoveNext meets the old cancel wrapper. Because `_hasYielded` is already true, that coroutine is ended on the spot with result false: no hint, no injection. This can happen even when the limit would have let it through.

Here is a concrete case with StackLimit 2, AllowAtLimit off, and two uses running. A third use arrives at pointer P and is blocked. Its first step plays the hint and reports true. The player then holsters before the next step. Today P keeps its cancel wrapper. Later one of the two uses finishes, so one entry is running and the count is 1, under the limit. The player injects again, and if the new coroutine is allocated at P, its first MoveNext returns false at once and the injection silently fails. With the fix, holstering removes the wrapper at P and clears the flag. The new coroutine at P then gets a fresh decision: the count of 1 is below 2, so it is wrapped and injects normally.

The fix follows the pattern `SyringeWrapper` already uses. I give `CancelWrapper` the `SyringeFirstPerson` that owns the blocked use, taken from `enumerator.__4__this` in the constructor, along with an `Equals(SyringeFirstPerson)` that compares native pointers like the other overloads do. I also give it an `OnUnWield`. The removal from the map and the clearing of `m_applyTriggered` move into one private `Forget`, so the normal second step and the unwield path share them and cannot drift apart. The second step keeps writing `__1__state = 3` and reporting false. The only change there is that the state write now comes after the flag is cleared, and the order between these two field writes does not matter.

`OnUnWield` for a blocked use deliberately does not consume anything and does not write the coroutine state. A blocked use never injected, so taking a use away would be wrong. The coroutine is being stopped rather than stepped, so there is no MoveNext result to shape, just as `SyringeWrapper.OnUnWield` leaves the state alone.

In `InvokeUnWieldSyringe` I search `s_cancelWrappers` for every wrapper whose owner matches and forget each one. The matches are collected into a list first, because `Forget` removes from the dictionary being enumerated. I take every match rather than the first. Forgetting is harmless to repeat and has no side effect beyond clearing a flag, so there is no reason to leave a second stale entry behind if one exists.

I leave the `SyringeWrapper` half of the method exactly as it is, still first-match-only. I considered sweeping every matching running wrapper too, but `SyringeWrapper.OnUnWield` consumes a use when its state is INJECT. If an older stale wrapper for the same item were also sitting at INJECT, a sweep could take two uses on one holster. That is a different question from the one here, and changing consumption behaviour is not what this fix is about.

I also thought about detecting staleness when a coroutine first steps, for example by checking whether `__1__state` looks fresh. It does not hold up. A cancel wrapper's first step never runs the game's own step, so the coroutine state is still at its initial value even when the wrapper is live. State alone cannot tell a reused pointer from a coroutine on its second step. Releasing the wrapper at the moment its coroutine dies is the reliable point, and the unwield hook already exists for exactly that.

Cancel wrappers are probably handled before the syringe wrappers so that a blocked use and a running use on the same item are both settled in one call. The running use's early return when nothing matches now comes after the cancel handling, so it no longer skips it.

Some comments become false and need mending. The file header says `InvokeUnWieldSyringe` only lets a mid-injection use still be consumed; it should also say that a blocked use put away during its hint is forgotten. The doc on the two maps should state the invariant that each wrapper leaves its map once its use ends or is put away, and why. The `InvokeUnWieldSyringe` summary describes only a first-match search. The `CancelWrapper` summary should describe both exits, so a reader knows the wrapper is not only removed on its second step.

A test should pin the lifecycle. Block a use at a StackLimit of 2 with two entries running and step it once. Then call `InvokeUnWieldSyringe` with its syringe, and check that the cancel map no longer holds the pointer and that `m_applyTriggered` is false. A following first MoveNext on the same pointer, with the count under the limit, should then be wrapped and take the normal SETUP path rather than ending with result false. A second case should confirm that holstering a blocked use leaves the item's custom ammo untouched, and that holstering a running use at INJECT still consumes exactly one.

@@ -6,7 +6,8 @@
  * SyringeWrapper. The SyringeWrapper lets setup run, starts the custom property coroutine on the
  * persistent handler object, then consumes one use. s_activeEntries holds one queue of running
  * entries per syringe ID, and the limit check counts those queues. InvokeUnWieldSyringe lets a use
- * that is put away mid-injection still be consumed.
+ * that is put away mid-injection still be consumed, and forgets a blocked use that is put away
+ * before its hint step ends, so no wrapper outlives the coroutine it was made for.
  */
 using BepInEx.Unity.IL2CPP.Utils.Collections;
 using ExtraSyringeCustomization.Extensions;
@@ -40,7 +41,9 @@
         private const float LimitHintTime = 1f;
         /// <summary>
         /// Both wrapper maps are keyed by the native pointer of the game's coroutine object, so the
-        /// same wrapper is found again on each MoveNext of that coroutine.
+        /// same wrapper is found again on each MoveNext of that coroutine. A wrapper has to leave
+        /// its map once its use ends or is put away: native memory is reused, so a wrapper left
+        /// behind would be found by a later coroutine that gets the same pointer.
         /// </summary>
         private static readonly Dictionary<nint, SyringeWrapper> s_syringeWrappers = new();
         private static readonly Dictionary<nint, CancelWrapper> s_cancelWrappers = new();
@@ -152,11 +155,32 @@
         }
 
         /// <summary>
-        /// Linear search by the SyringeFirstPerson's pointer; the first matching wrapper is used,
-        /// and nothing happens if none matches.
+        /// Linear searches by the SyringeFirstPerson's pointer. Every matching blocked use is
+        /// forgotten; of the running uses, the first matching wrapper is used. Nothing happens if
+        /// neither map matches.
         /// </summary>
         internal static void InvokeUnWieldSyringe(SyringeFirstPerson instance) 
         {
+            // Matches are collected before any is forgotten, because forgetting removes the
+            // wrapper from the map being searched.
+            List<CancelWrapper>? blocked = null;
+            foreach (var val in s_cancelWrappers.Values)
+            {
+                if (val.Equals(instance))
+                {
+                    blocked ??= new();
+                    blocked.Add(val);
+                }
+            }
+
+            if (blocked != null)
+            {
+                foreach (var val in blocked)
+                {
+                    val.OnUnWield();
+                }
+            }
+
             SyringeWrapper? wrapper = null;
             foreach (var val in s_syringeWrappers.Values)
             {
@@ -188,18 +212,22 @@
 
         /// <summary>
         /// Ends a blocked use over two MoveNext calls. The first plays the hint and reports one
-        /// more step; the second removes the wrapper from its map, writes the coroutine's state
-        /// field directly, clears m_applyTriggered and reports the end.
+        /// more step; the second forgets the use, writes the coroutine's state field directly and
+        /// reports the end. Forgetting removes the wrapper from its map and clears
+        /// m_applyTriggered; a use put away between the two calls is forgotten by OnUnWield
+        /// instead.
         /// </summary>
         private class CancelWrapper
         {
             private readonly SyringeFirstPerson._ApplySyringe_d__18 _enumerator;
+            private readonly SyringeFirstPerson _instance;
             private readonly string _hintName;
             private bool _hasYielded = false;
 
             public CancelWrapper(SyringeFirstPerson._ApplySyringe_d__18 enumerator, string name) 
             {
                 _enumerator = enumerator;
+                _instance = enumerator.__4__this;
                 _hintName = name.ToUpper();
             }
 
@@ -208,9 +236,8 @@
                 if (_hasYielded) 
                 {
                     // Invalid Item, Don't Activate It.
-                    s_cancelWrappers.Remove(_enumerator.Pointer);
+                    Forget();
                     _enumerator.__1__state = 3;
-                    _enumerator.__4__this.m_applyTriggered = false;
                     result = false;
                     return;
                 }
@@ -223,6 +250,33 @@
             public bool Equals(SyringeFirstPerson._ApplySyringe_d__18 enumerator) 
             {
                 return _enumerator.Pointer == enumerator.Pointer;
+            }
+
+            /// <summary>
+            /// Matches by the pointer of the SyringeFirstPerson that owns the blocked use.
+            /// </summary>
+            public bool Equals(SyringeFirstPerson other)
+            {
+                return _instance.Pointer == other.Pointer;
+            }
+
+            /// <summary>
+            /// The syringe was put away before the second MoveNext, which therefore never runs, so
+            /// the use is forgotten here. Nothing is consumed, since a blocked use never injected.
+            /// </summary>
+            public void OnUnWield()
+            {
+                Forget();
+            }
+
+            /// <summary>
+            /// Drops this wrapper from its map, so a later coroutine that receives the same pointer
+            /// is not mistaken for this blocked use, and clears the applying flag.
+            /// </summary>
+            private void Forget()
+            {
+                s_cancelWrappers.Remove(_enumerator.Pointer);
+                _instance.m_applyTriggered = false;
             }
         }
 
